An on-screen control feels wrong at the end of its range and on release. When a finger drags past full deflection and turns back, Position stays pinned at 1 or -1 until the finger has covered all the extra distance again, so counter-steering comes late. On release Position drops to zero at once, so a held control jerks to centre.

Each control should be able to opt in to responding as soon as the finger reverses, and to easing back to centre over a chosen time. A new touch during that easing should pick the control up where it stands. Controls that do not opt in must behave as today.

InputMove measures every finger position against StartPosition, divides by half of _size on each axis and clamps the result to -1 to 1. The clamp limits what Position reports but does nothing about the point it measures from. Once the finger is further out than half the sprite, the surplus distance is still part of the subtraction, and the finger has to undo it before the value moves again. That is the late counter-steering.

The existing example shows it well. With a 200-wide sprite and a start x of 500, x 650 gives 1.5 and is clamped to 1. If the finger then turns back to 640, the present lines compute 1.4 and still report 1. Position only falls below 1 once x is under 600, so 50 units of reversed movement are swallowed. The harder someone pulls, the longer that stretch gets.

The release has a different cause but the same feel. InputEnd sets _position to zero, and the Position getter hands out _position as it is, so a control held at 0.8 reads 0 immediately after the finger lifts. InputStart also writes zero, so every touch begins at centre. Nothing in between exists for a control that ought to swing back.

For the overshoot I let the measuring point trail the finger. A separate _origin holds the coordinate that counts as zero, and when an axis is clamped and FollowOvershoot is on, the origin moves so that the finger sits exactly at the end of the range. In the example, x 650 moves the origin to 550, and x 640 then gives 90/100 = 0.9 instead of 1. With the option off the origin is never shifted during a drag, and the arithmetic is the same subtraction, division and clamp as before.

It is tempting to write the shifted value into StartPosition and save a field. I don't want that, because StartPosition is a public property and its name promises the point where the touch began. Other code may use it to measure how far a finger has travelled, and it would quietly get a different number. Keeping the origin private leaves StartPosition, LastPosition and CurrentPosition with the meaning they have now.

The two axes have to be treated independently, as the clamp already does. A finger that runs far past the right edge while moving only slightly up should shift the horizontal origin and leave the vertical one alone. A small helper that takes one coordinate, half the size and a reference to that axis of the origin does this for both, and I can move the worked example there and extend it with the reversed case.

For the release I considered an Update method that shrinks _position every frame. It would run for every control even when nothing is returning, and what a reader sees in a given frame would depend on whether its own update ran before or after this one. Working the value out from the release position and the elapsed time whenever Position is read avoids both. Vector2.Lerp limits its factor to 0 to 1, so once ReturnTime has passed the remainder is zero and needs no cleanup. Since it uses Time.time, the return also pauses when game time does, which suits a driving control.

With a ReturnTime of 0.2 seconds and a release at x 0.8, Position reads 0.8 at the moment of release, 0.4 after 0.1 seconds and 0 from 0.2 seconds on. Today it reads 0 throughout. The duration is fixed and does not depend on the deflection, so a small one returns more slowly than a large one; I prefer that because the setting then says exactly when the control is at rest. A ReturnTime of zero or below means no return at all.

A touch that arrives during the return needs care, because resetting to zero there would bring the jerk back. InputStart therefore takes the remaining offset as the starting value and sets the origin back by that amount. If the remainder is 0.4 and the finger lands at x 300 on the 200-wide sprite, the origin becomes 260, so an unmoved finger keeps 0.4 and x 360 gives 1. When nothing is returning the remainder is zero, the origin equals the start point and the touch begins at zero as now.

The leftover and the live value must never add up wrongly, because Position becomes the sum of the two. InputStart clears the release position after taking it over, and InputMove clears it too, in case a move arrives for a control that has already been ended. InputEnd records a release only while Active is true. A second InputEnd thus neither restarts the return nor stretches it; it just leaves the running one to finish.

Existing consumers are why both options start out off. The camera follow code checks Active, compares Position with thresholds such as 0.6 and 0.9, and calls InputEnd itself after a swipe. With a return time on that control, a quick second touch could begin with part of the previous swipe still in it, so the comment on ReturnTime says to leave it at zero for swipe controls. Whatever reads the steering and pedal values probably takes Position directly; before enabling the return there, it is worth checking whether that code also looks at Active, since Active still goes false immediately on release.

Tests should first pin the defaults: 550 gives 0.5, 650 and then 640 both give 1, and Position is zero right after InputEnd. With FollowOvershoot on, 640 after 650 should give 0.9, the mirrored case on the left should give -0.9, the other axis should be unaffected, and StartPosition should still be 500. For the return, the useful checks are the value halfway through, exactly zero after the full time, a double InputEnd that does not prolong it, and a new touch midway that keeps the current value until the finger moves.

@@ -1,7 +1,9 @@
 /*
  * Holds one on-screen control's touch state. InputManager calls InputStart, InputMove and InputEnd
- * on it. Position gives the finger's offset from its start point, scaled per axis by half the
- * sprite's size to the range -1 to 1.
+ * on it. Position gives the finger's offset from its origin, scaled per axis by half the sprite's
+ * size to the range -1 to 1. The origin is the start point unless FollowOvershoot lets it trail a
+ * finger that leaves the range, or ReturnTime lets a new touch take over a control that is still
+ * on its way back to centre.
  */
 using UnityEngine;
 
@@ -13,6 +15,14 @@
 		public bool ActivateOnDrag;
 		public UISprite Sprite;
 		public UISprite Sprite2;
+
+		// Lets the range trail a finger that drags past its end, so that turning back takes effect at
+		// once. Off: the finger first has to come back over the distance it went too far.
+		public bool FollowOvershoot;
+
+		// Seconds Position takes to run back to zero after release. Zero drops it at once. Leave it at
+		// zero for swipe controls, where a new touch has to begin at zero.
+		public float ReturnTime;
 
 		public enum ControllerType
 		{
@@ -39,7 +49,16 @@
 		public Vector2 LastPosition { get; private set; }
 		private Vector2 _position;
 		private Vector2 _size;
-		public Vector2 Position { get { return this._position; } }
+		// Finger position that counts as zero. StartPosition stays the point of first contact.
+		private Vector2 _origin;
+		// Position at the last release and its time, from which the return to centre is worked out.
+		private Vector2 _releasePosition;
+		private float _releaseTime;
+
+		/// <summary>
+		/// Offset per axis from -1 to 1. While no touch is held it may still be returning to zero.
+		/// </summary>
+		public Vector2 Position { get { return _position + ReturnOffset(); } }
 
 		#endregion
 
@@ -77,7 +96,13 @@
 
 			// Only for passing to state receiver
 			StartTime = Time.time;
-			_position = Vector2.zero;
+
+			// A touch during the return takes the control over where it is. Otherwise this is zero and
+			// the origin is the start point.
+			_position = ReturnOffset();
+			_releasePosition = Vector2.zero;
+			_origin.x = position.x - _position.x*(_size.x/2);
+			_origin.y = position.y - _position.y*(_size.y/2);
 		}
 
 		/// <summary>
@@ -91,10 +116,9 @@
 			CurrentPosition = position;
 			Processed = true;
 
-			// Example: with a 200-wide sprite and a start x of 500, x 550 gives 50/100 = 0.5, and
-			// x 650 gives 1.5, which is clamped to 1.
-			_position.x = Mathf.Clamp((position.x - StartPosition.x)/(_size.x/2), -1f, 1f);
-			_position.y = Mathf.Clamp((position.y - StartPosition.y)/(_size.y/2), -1f, 1f);
+			_releasePosition = Vector2.zero;
+			_position.x = MoveAxis(position.x, _size.x/2, ref _origin.x);
+			_position.y = MoveAxis(position.y, _size.y/2, ref _origin.y);
 		}
 
 		/// <summary>
@@ -102,6 +126,13 @@
 		/// </summary>
 		public void InputEnd()
 		{
+			// Only a held control starts the return, so ending twice does not start it again.
+			if (Active)
+			{
+				_releasePosition = _position;
+				_releaseTime = Time.time;
+			}
+
 			Active = false;
 			TouchId = -1;
 			StartTime = 0;
@@ -110,5 +141,33 @@
 
 			this._position = Vector2.zero;
 		}
+
+		/// <summary>
+		/// Offset of one axis for a finger coordinate, shifts the origin when overshoot is followed
+		/// </summary>
+		private float MoveAxis(float finger, float halfSize, ref float origin)
+		{
+			// Example: with a 200-wide sprite and an origin x of 500, x 550 gives 50/100 = 0.5, and
+			// x 650 gives 1.5, which is clamped to 1. With FollowOvershoot the origin then moves to
+			// 550, so that going back to x 640 gives 0.9 instead of 1.
+			float offset = (finger - origin)/halfSize;
+			float clamped = Mathf.Clamp(offset, -1f, 1f);
+
+			if (FollowOvershoot && clamped != offset)
+				origin = finger - clamped*halfSize;
+
+			return clamped;
+		}
+
+		/// <summary>
+		/// What is left of the last release position on its way back to zero
+		/// </summary>
+		private Vector2 ReturnOffset()
+		{
+			if (ReturnTime <= 0)
+				return Vector2.zero;
+
+			return Vector2.Lerp(_releasePosition, Vector2.zero, (Time.time - _releaseTime)/ReturnTime);
+		}
 	}
 }
